Cancelling an order through Cancle_Order or Order_Cancel leaves no record at this level of who asked for it, which order it concerned, or how it ended. When a cancellation is disputed or fails, there is nothing to go on. Both web methods should write diagnostic trace output giving the request, the outcome and the time taken, while callers keep getting the same results and exceptions.

Both cancellation methods create a Cancle_order worker and return whatever it hands back in a single statement. The worker's string array goes straight to the caller, and an exception passes through with nothing noted on the way. If someone later asks why an order was cancelled, or why it was not, this layer cannot say which user or operator code came in, against which warehouse and DBNo, or what the worker answered. Cancelling is the kind of action where that question is likely to come up.

I want one private helper that both methods run their worker call through, because the two have different parameter sets and should still produce lines that can be searched the same way. Writing the trace separately in each method would duplicate the timing and the exception handling, and the wording would drift apart. Tracing inside the worker is another option, but there the name of the web method used would be lost. The RF code and the HTTP request handlers also create WmsImpl directly, so tracing here covers in-process calls as well as SOAP ones. System.Diagnostics.Trace is enough: it comes with the framework and leaves the destination to the configured listeners. It does need the TRACE symbol in the build, which is probably set but should be checked.

Take Cancle_Order with warehouse W1, owner O1, order SO100, operator op1 and DBNo 1, and suppose the worker returns the two strings 1 and ok. Today the caller gets that array and nothing else happens. Afterwards the caller gets the same array, and an information line reads "Cancle_Order warehouse=W1 owner=O1 order=SO100 user=op1 DBNo=1 returned [1|ok] in N ms", with N the measured time. If Order_Cancel is called for SO100 in W1 by u7 and the worker throws, the exception escapes silently now; afterwards an error line carries the request, the elapsed time and the full exception, and the same exception still reaches the caller.

A few details need care. A null array from the worker must still come back as null, so the text is built with a null check before string.Join. The success line is written after the try block, so a listener that fails there is not recorded as a failed cancellation. The rethrow is a bare throw, which keeps the exception as it is. Order_Cancel has no owner code, so its owner field stays blank. The worker is still constructed before the helper runs, which means an exception from its constructor is not traced; I accept that to keep the methods in their present shape.

A test should attach a trace listener and pin down the field mapping, above all for Order_Cancel, which takes the order code before the warehouse code and could easily be traced with the two swapped. It should also check that the returned array is the worker's own, that a null result is traced as null, and that a worker exception yields one error line and still propagates.

@@ -76,14 +76,41 @@
         public string[] Cancle_Order(string p_warehousecode, string p_ownercode, string p_ordercode, string p_operatorcode, String DBNo)
         {
             var Hz = new HZ.出库.订单取消.Cancle_order();
-            return Hz.DoHZ(p_warehousecode, p_ownercode, p_ordercode, p_operatorcode, DBNo);
+            return TraceCancel("Cancle_Order", p_warehousecode, p_ownercode, p_ordercode, p_operatorcode, DBNo,
+                () => Hz.DoHZ(p_warehousecode, p_ownercode, p_ordercode, p_operatorcode, DBNo));
         }
 
         [WebMethod]
         public string[] Order_Cancel(string ordercode, string warehousecode, string userID, String DBNo)
         {
             var Hz = new HZ.出库.订单取消.Cancle_order();
-            return Hz.Order_Cancel(ordercode, warehousecode, userID, DBNo);
+            return TraceCancel("Order_Cancel", warehousecode, null, ordercode, userID, DBNo,
+                () => Hz.Order_Cancel(ordercode, warehousecode, userID, DBNo));
+        }
+
+        /// <summary>
+        /// Runs a cancellation and traces who asked for it, for which order, and how it ended. The
+        /// worker's result is returned as it is, and an exception is rethrown once it is traced.
+        /// </summary>
+        private static string[] TraceCancel(string p_method, string p_warehousecode, string p_ownercode, string p_ordercode,
+            string p_user, String DBNo, Func<string[]> p_call)
+        {
+            string request = string.Format("{0} warehouse={1} owner={2} order={3} user={4} DBNo={5}",
+                p_method, p_warehousecode, p_ownercode, p_ordercode, p_user, DBNo);
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            string[] result;
+            try
+            {
+                result = p_call();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("{0} failed after {1} ms: {2}", request, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            System.Diagnostics.Trace.TraceInformation("{0} returned [{1}] in {2} ms", request,
+                result == null ? "null" : string.Join("|", result), watch.ElapsedMilliseconds);
+            return result;
         }
 
         /// <summary>
